The input commands in the script player each spell out the Host's input fields by hand. The names "Mouse X", "Mouse Y" and "Mouse ScrollWheel" appear once where mouse and scroll set them and again where the end-of-frame cleanup removes them. Any new one-frame axis therefore has to be kept in step in two places. click, rclick and drag repeat the same two-flag assignment, differing only in the button. The commands should say which input they give, with each axis name and each button press written once. Behaviour, including errors on bad input, must stay exactly as it is.

Today each input command in Do writes the Host's input state inline. mouse sets Host.axes["Mouse X"] and Host.axes["Mouse Y"] from w[1] and w[2]. scroll sets Host.axes["Mouse ScrollWheel"] from w[1]. click writes Host.buttons[0] = Host.buttonsDown[0] = true, rclick writes the same for index 1, and drag repeats the index-0 form before its first frame. key parses the name and adds the code to both Host.keys and Host.keysDown. Once then undoes all of this after its frame. It clears both key sets, resets the four button flags, and removes the three mouse axes by name.

The weak spot is that the list of one-frame axes exists twice: once as string literals in the commands and once as literals in the cleanup. If someone adds a horizontal scroll axis, or renames one, and updates only the command, the value leaks into every later frame. A stale mouse delta then keeps turning a camera until something else overwrites it. Nothing ties the two spellings together. The button press has a similar problem on a smaller scale: the same double assignment is written three times, and drag's copy sits apart from the click ones.

I want one array of the per-frame axis names, FrameAxes, holding "Mouse X", "Mouse Y" and "Mouse ScrollWheel" in that order. Once's cleanup will loop over it and remove each. mouse and scroll will index into it through a small Move helper that reads the numbers following the command word. With that in place, the names exist in one spot and the cleanup follows them automatically. A Press helper will hold a button and mark it pressed for a given index, and click, rclick and drag will all call it. A Key helper will take the parse-and-add-to-both-sets step out of the lambda, so the switch reads as one short line per command.

I considered two alternatives. One is to let Once remove only the axes that the current command actually set. That would change behaviour. Today any Once frame, even one run for a key press, removes all three mouse axes, whatever set them. The other is to turn the switch into a dictionary of handlers. That is a larger change than the duplication calls for, and it would scatter the per-command comments. So the cleanup keeps removing the full list after every Once frame, and only where the list lives moves.

Move takes a starting index into FrameAxes and a count. mouse calls it with 0 and 2, and scroll with 2 and 1. For i from 0 below count, it sets FrameAxes[first + i] to F(w[i + 1]). I am keeping the count explicit instead of looping to w.Length. The present code reads exactly w[1] and w[2] for mouse and exactly w[1] for scroll. It throws IndexOutOfRangeException if one is missing and ignores any extra words, and the loop keeps both of those outcomes.

The order of effects also has to match. The helpers are called inside the Once lambdas, so a malformed or missing number still throws before Host.Frame runs, just as it does today. Within mouse, Mouse X is still assigned before w[2] is parsed. A bad second number therefore leaves Mouse X set and propagates the exception, exactly as the two chained statements did. For key, Enum.Parse still runs inside the lambda, so an unknown name throws ArgumentException before the frame. The comment above that case stays true.

For drag, Press(0) replaces only the first assignment. The frame, the reset of Host.buttonsDown[0], the Wait for the remaining seconds and the closing Once(() => { }) stay in their order. F(w[1]) is still parsed only after the first frame. The comment describing drag 0.5 as one pressed frame, 24 held frames and a final held frame remains accurate, because none of the frame counting changes.

Two examples trace the same state before and after. "mouse 3 -1" now gives Host.axes["Mouse X"] = 3 and Host.axes["Mouse Y"] = -1 for one frame, then both keys are removed. After the change, Move(0, 2, w) writes FrameAxes[0] and FrameAxes[1], which are the same two keys, with the same values, and the loop removes them. "scroll 0.5" sets Host.axes["Mouse ScrollWheel"] to 0.5 through the inline assignment today. After the change it goes through FrameAxes[2], and it is removed the same way.

Host.buttons and Host.buttonsDown are probably two-element bool arrays, judging by the index 0 and 1 uses in Once. Press only indexes them, so it depends on nothing beyond what the file already does. Host.axes is probably a string-keyed dictionary of floats, and the indexer and Remove calls are the same ones already in use. The class summary still describes the flow correctly: set, frame, clear. Run, Wait, Show and Text are untouched, so the script runner behaves the same for the replay test.

A test should run a script through Program.Run with "axis Mouse X 2", then "key Space", then a show command. It should confirm that the axis command throws FormatException on "X", as it does today. Further cases should check that "mouse 1" alone still throws, that "scroll 1 2" sets only the scroll axis, and that drag still reports the button released only from the frame after its last Once.

@@ -43,12 +43,33 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// The axes that mouse and scroll move for a single frame. Once removes every one of them
+    /// after each frame it runs, even a value that axis set under one of these names.
+    /// </summary>
+    static readonly string[] FrameAxes = { "Mouse X", "Mouse Y", "Mouse ScrollWheel" };
+
     static void Wait(float seconds)
     {
         // Seconds become whole frames, so "wait 1" at a 0.02 step runs 50 frames. Math.Round
         // rounds halves to even, so "wait 0.01" gives Round(0.5) = 0 and runs none.
         for (int i = (int)Math.Round(seconds / Host.step); i > 0 && !Host.quit; i--) Host.Frame();
     }
+
+    /// <summary>Holds a mouse button and marks it pressed this frame; 0 is left, 1 is right.</summary>
+    static void Press(int button) { Host.buttons[button] = Host.buttonsDown[button] = true; }
+
+    /// <summary>
+    /// Sets count of the FrameAxes, starting at first, to the numbers that follow the command
+    /// word, so "mouse 3 -1" gives Mouse X 3 and Mouse Y -1. A missing number throws.
+    /// </summary>
+    static void Move(int first, int count, string[] w)
+    {
+        for (int i = 0; i < count; i++) Host.axes[FrameAxes[first + i]] = F(w[i + 1]);
+    }
+
+    /// <summary>Holds the named key and marks it pressed this frame.</summary>
+    static void Key(string name) { var k = Enum.Parse<KeyCode>(name); Host.keys.Add(k); Host.keysDown.Add(k); }
 
     /// <summary>One frame with the input that set puts in place, which is then taken away.</summary>
     static void Once(Action set)
@@ -59,7 +80,7 @@
         // GetKeyDown and GetMouseButtonDown fire once.
         Host.keys.Clear(); Host.keysDown.Clear();
         Host.buttonsDown[0] = Host.buttonsDown[1] = Host.buttons[0] = Host.buttons[1] = false;
-        Host.axes.Remove("Mouse X"); Host.axes.Remove("Mouse Y"); Host.axes.Remove("Mouse ScrollWheel");
+        foreach (var name in FrameAxes) Host.axes.Remove(name);
     }
 
     static void Do(string[] w)
@@ -67,25 +88,25 @@
         switch (w[0])
         {
             case "wait": Wait(F(w[1])); break;
-            case "mouse": Once(() => { Host.axes["Mouse X"] = F(w[1]); Host.axes["Mouse Y"] = F(w[2]); }); break;
+            case "mouse": Once(() => Move(0, 2, w)); break;
             // Unlike the mouse and scroll axes that Once removes, a value set with "axis" stays in
             // place for every later frame until it is set again.
             case "axis": Host.axes[w[1]] = F(w[2]); break;
-            case "click": Once(() => Host.buttons[0] = Host.buttonsDown[0] = true); break;
-            case "rclick": Once(() => Host.buttons[1] = Host.buttonsDown[1] = true); break;
+            case "click": Once(() => Press(0)); break;
+            case "rclick": Once(() => Press(1)); break;
             case "drag":
                 // drag 0.5 runs 1 frame with the button down and pressed, then Wait(0.48) for 24
                 // frames held, then Once's frame still held. The button reads released only from
                 // the frame after that.
-                Host.buttons[0] = Host.buttonsDown[0] = true;
+                Press(0);
                 Host.Frame();
                 Host.buttonsDown[0] = false;
                 Wait(F(w[1]) - Host.step);
                 Once(() => { });
                 break;
-            case "scroll": Once(() => Host.axes["Mouse ScrollWheel"] = F(w[1])); break;
+            case "scroll": Once(() => Move(2, 1, w)); break;
             // An unknown key name makes Enum.Parse throw ArgumentException.
-            case "key": Once(() => { var k = Enum.Parse<KeyCode>(w[1]); Host.keys.Add(k); Host.keysDown.Add(k); }); break;
+            case "key": Once(() => Key(w[1])); break;
             // Joining the remaining words gives back names that contain spaces, though runs of
             // spaces collapse into one.
             case "show": foreach (var g in Host.Find(string.Join(" ", w.Skip(1)))) Show(g); break;
